The OS name that the cast server reports is often wrong. It comes from Environment.OSVersion, which the runtime can cap for applications that do not declare newer systems. On such builds, Windows 8.1, 10 and 11 can all show up as "Windows 8". Even when the real number comes through, Windows 11 is reported as "Windows 10", and server editions get desktop names.

The reported name should reflect the system that is actually running. It should tell Windows 11 apart from Windows 10 and name Windows Server releases. Existing desktop names and the "Unknow" fallback should stay unchanged.

GetOSVersion takes its input from Environment.OSVersion.Version. It then branches on Major and Minor: 5.0 to 5.2, 6.0 to 6.3, and any major 10 gives "Windows 10". Everything else falls through to "Unknow". The result feeds the OSVERSION entry of the dictionary the HTTP service builds, so it is the name the receiver advertises about the host.

There are two weaknesses in that input, and both are in the data rather than in the mapping.

First, Environment.OSVersion is subject to the compatibility shim. On .NET Framework, an application whose manifest does not declare support for Windows 8.1 or later is told it runs on 6.2. A shimmed build on Windows 10 or 11 therefore lands in the 6.2 branch and reports "Windows 8". The 6.3 and 10 branches of the existing code are then only reachable when the runtime or manifest happens to cooperate.

Second, even with the true numbers, Windows 11 is still 10.0. It differs only in build number, 22000 and above, and the current code never looks at Build. Server releases share their major.minor pairs with desktop releases, so a 2012 R2 server reports "Windows 8.1" and a 2019 server reports "Windows 10".

The file already talks to native code through DllImport for SetThreadExecutionState, so a second import fits its style. I will call RtlGetVersion from ntdll. It fills an OSVERSIONINFOEXW and is not affected by the manifest shim. It also returns the build number and the product type in one call.

The structure needs Sequential layout with Unicode charset. The fields are five 32-bit values, then a 128-character CSDVersion, three 16-bit values and two bytes, for 284 bytes in total. OSVersionInfoSize must be set to Marshal.SizeOf of the struct before the call, and a return of 0 means success. Everything needed lives in System.Runtime.InteropServices, which is already imported, so no new using is required.

I considered reading CurrentMajorVersionNumber and CurrentBuild from the registry instead. That works too, but it needs Microsoft.Win32 and string parsing. It also spreads version logic across key names that differ between old and new systems; for example, CurrentMajorVersionNumber does not exist before Windows 10. RtlGetVersion gives integers for every system the mapping covers, including the 5.x ones.

I also considered WMI's Caption. It would bring in System.Management and return localized, marketing-style strings. Those would not match the short names the code already emits, and a receiver may compare against those names.

The call sits in a private helper that returns a Version and reports, through an out parameter, whether the product type is VER_NT_WORKSTATION (1). Product types 2 (domain controller) and 3 (server) both count as server editions. The helper swallows failures the way the rest of the file does.

If RtlGetVersion returns nonzero, or ntdll or the entry point cannot be resolved, it falls back to Environment.OSVersion.Version and treats the machine as a workstation. In that case the result is exactly what the current code would compute, except that a major 10 build at or above 22000 gives "Windows 11". Workstation is the right fallback because it keeps the existing desktop names.

The mapping itself keeps every desktop string character for character: "Windows 2000", "Windows XP", "Windows XP 64-Bit Edition", "Windows Vista", "Windows 7", "Windows 8", "Windows 8.1", "Windows 10" and "Unknow". A receiver that already knows these names sees no new name on desktop machines other than "Windows 11". The only new outcomes are "Windows 11" and the server names, which is the point of the task.

For 5.2 the workstation product is XP x64, so that name stays, while a server gets "Windows Server 2003". The 6.x servers map to 2008, 2008 R2, 2012 and 2012 R2. For major 10, a workstation with Build at or above 22000 is "Windows 11", and otherwise "Windows 10". Servers are split at builds 26100, 20348 and 17763 into 2025, 2022 and 2019, and anything below is 2016.

Any minor under major 10 is handled this way, as it is today. The fallthrough to "Unknow" for pairs like 5.3 is unchanged.

Two examples. A Windows 11 desktop at 10.0.22631 currently reports "Windows 10", or "Windows 8" under the shim, since the shim caps it at 6.2. With RtlGetVersion it reads Major 10, Build 22631, ProductType 1, and reports "Windows 11". A Server 2019 host at 10.0.17763 with ProductType 3 currently reports "Windows 10". It will report "Windows Server 2019", because 17763 is below 20348 but not below 17763. A Windows 7 desktop at 6.1 with ProductType 1 still reports "Windows 7".

On edge cases, Environment.OSVersion.Version can carry a revision, but the new Version is built from major, minor and build only. Nothing reads Revision, so that difference is harmless.

The comment inside GetOSVersion currently says any 10.x gives "Windows 10", which will no longer be true, so it has to be rewritten. The header comment's description of the OS helper should also mention that the real version is read and that Windows 11 and servers are named.

The signature of GetOSVersion stays the same, so the caller in the HTTP service compiles unchanged.

A test should pin the struct size at 284 bytes, since a wrong size makes RtlGetVersion fail and silently drops back to the shimmed value. It should also check that a Windows 11 machine reports "Windows 11", and that a workstation running an older system gets the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for machine state: keeping the system awake through kernel32
  * SetThreadExecutionState, reading the current Wi-Fi SSID, the host's IPv4 addresses and a MAC
- * address, naming the OS version and primary screen size, starting a Windows service, and finding
+ * address, naming the OS version (as the running system reports it, telling Windows 11 and server
+ * editions apart) and primary screen size, starting a Windows service, and finding
  * free loopback TCP ports. The helpers share no state. PreventSleep and RestoreSleep act per
  * thread and are meant to be paired. Several helpers swallow exceptions and return null, empty or
  * false instead of throwing.
@@ -38,6 +39,36 @@
         private static extern uint SetThreadExecutionState(ExecutionFlag flags);
 
         /// <summary>
+        /// Layout of the native OSVERSIONINFOEXW structure filled in by RtlGetVersion. Unlike
+        /// Environment.OSVersion it is not capped by the application manifest, so it carries the
+        /// real major, minor and build numbers plus the product type of the running system.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int OSVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CSDVersion;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        /// <summary>
+        /// ProductType value for desktop editions; domain controllers and servers use other values.
+        /// </summary>
+        private const byte VerNtWorkstation = 1;
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        /// <summary>
         /// With Continus the request stays in force until the next call from the same thread, so
         /// RestoreSleep must run before the machine can sleep again. Display also keeps the screen
         /// on.
@@ -142,32 +173,48 @@
         // 取得操作系统版本
         public static string GetOSVersion()
         {
-            // Maps major.minor to a name: 6.1 gives "Windows 7", any 10.x gives "Windows 10", and
-            // pairs not listed, such as 5.3, fall through to "Unknow".
-            Version osId = Environment.OSVersion.Version;
+            // Maps major.minor of the real running system to a name, using the build number to
+            // split 10.x. Workstations keep the desktop names: 6.1 gives "Windows 7", and 10.x gives
+            // "Windows 11" from build 22000 on, "Windows 10" below. Server editions get server names,
+            // such as "Windows Server 2008 R2" for 6.1. Pairs not listed, such as 5.3, fall through
+            // to "Unknow".
+            bool isWorkstation;
+            Version osId = GetRealOSVersion(out isWorkstation);
             if (osId.Major == 5)
             {
                 if (osId.Minor == 0)
-                { return "Windows 2000"; }
+                { return isWorkstation ? "Windows 2000" : "Windows 2000 Server"; }
                 else if (osId.Minor == 1)
                 { return "Windows XP"; }
                 else if (osId.Minor == 2)
-                { return "Windows XP 64-Bit Edition"; }
+                { return isWorkstation ? "Windows XP 64-Bit Edition" : "Windows Server 2003"; }
             }
             else if (osId.Major == 6)
             {
                 if (osId.Minor == 0)
-                { return "Windows Vista"; }
+                { return isWorkstation ? "Windows Vista" : "Windows Server 2008"; }
                 else if (osId.Minor == 1)
-                { return "Windows 7"; }
+                { return isWorkstation ? "Windows 7" : "Windows Server 2008 R2"; }
                 else if (osId.Minor == 2)
-                { return "Windows 8"; }
+                { return isWorkstation ? "Windows 8" : "Windows Server 2012"; }
                 else if (osId.Minor == 3)
-                { return "Windows 8.1"; }
+                { return isWorkstation ? "Windows 8.1" : "Windows Server 2012 R2"; }
             }
             else if (osId.Major == 10)
             {
-                return "Windows 10";
+                if (isWorkstation)
+                {
+                    return osId.Build >= 22000 ? "Windows 11" : "Windows 10";
+                }
+
+                if (osId.Build >= 26100)
+                { return "Windows Server 2025"; }
+                else if (osId.Build >= 20348)
+                { return "Windows Server 2022"; }
+                else if (osId.Build >= 17763)
+                { return "Windows Server 2019"; }
+
+                return "Windows Server 2016";
             }
 
             return "Unknow";
@@ -261,6 +308,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the running system's version through RtlGetVersion and reports whether it is a
+        /// workstation edition. If the call fails or ntdll cannot be reached, it falls back to
+        /// Environment.OSVersion and treats the machine as a workstation.
+        /// </summary>
+        private static Version GetRealOSVersion(out bool isWorkstation)
+        {
+            isWorkstation = true;
+            try
+            {
+                OsVersionInfoEx info = new OsVersionInfoEx();
+                info.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    isWorkstation = info.ProductType == VerNtWorkstation;
+                    return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber);
+                }
+            }
+            catch
+            {
+            }
+
+            return Environment.OSVersion.Version;
+        }
+
     }
 
 
